A message that repeats many times in a row, such as an error thrown every frame, is written in full with its stack trace on every occurrence, in both the normal log and the error log. The files balloon and the useful lines around the run get buried. Consecutive identical messages arriving from Unity's log should be written once, followed by a short note of how often they repeated and when last, without long runs going unreported. It should be on by default and possible to switch off. The error callback must still fire for every occurrence. Text that LogInfo writes directly need not be folded.

HandleLog passes everything that survives its level check straight on. With enableFileLog set, it builds an entry from the message, the stack trace and the type and gives it to m_LogFileThread.Log; with enableErrFileLog set, it builds the same entry again for LogErr. Nothing there remembers what came before. An error raised from an update loop therefore costs one full entry per frame in each enabled file, and because the error writer receives every message that gets this far, not only errors, a repeated warning floods that file as well.

What I want is narrow: a run of identical messages becomes the first occurrence in full plus a short count. Identical means the same text, the same stack trace and the same LogType. Comparing the stack trace matters because two call sites can report the same text for different reasons, and merging them would hide one of them. Where Unity supplies no trace, the text and type decide, which I accept.

The place to do this is HandleLog, not the writer thread. It is the one point where both files are fed, so a single decision there keeps them consistent, and it avoids building entries that would be thrown away. Doing it in LogOutPutThread would probably need the same bookkeeping once per output, and its entry type would have to carry a count. I leave that class alone and use only the Log and LogErr calls made today.

I only fold consecutive messages. A table of every recent message with its own counter would also catch two errors that alternate, but it needs eviction rules, holds on to many strings, and breaks the order of events in the file. With a single remembered message, the note always refers to the entry before it, and a reader can follow the file from top to bottom. Two alternating errors, or a text containing a changing number, stay unfolded; that is the price of the simpler rule.

The obvious danger is a run that never ends. If the count is written only when a different message arrives, a game stuck on one exception shows a single entry, and a crash loses the count entirely. So a run is also reported as soon as 100 repeats have piled up, or when a repeat arrives at least 10 seconds after the last thing written about it. The time rule is checked when a repeat arrives, so it needs no timer. If the system clock jumps backwards, the count rule still applies.

Take an error with the same text and trace raised 250 times within 4 seconds, then a different warning, with both file flags on. The present lines hand 250 full entries to each writer before the warning. Under the new lines the first occurrence goes out in full, the remaining 249 repeats are reported as 100, 100 and 49, and then the warning follows. That is four entries per file in place of 250, and the counts still add up to the real number.

A slow repeat behaves differently, and should. If the same warning arrives at 0 seconds and again at 30 seconds, the second one finds 30 seconds elapsed since the last write, which passes the 10 second limit, so a note saying it repeated 1 more time goes out at once. The present lines would write the warning in full a second time. The note carries the UTC time of the latest repeat, because folding would otherwise throw away the information about when the run was still going.

The error callback needs care. Today it is invoked inside the enableErrFileLog branch for Exception, Error and Assert. The game interface code registers one through SetErrLogCallback, and it may well count errors or react to each one. Folding is a decision about file contents, so I keep the same flag and type conditions and run the callback for every occurrence, folded or not. It still runs after the entry has been handed over.

Once there is state, threads matter. LogInfo has a branch that bypasses Debug.Log when Unity refuses the Log type and hands an entry directly to the writer, and nothing in that branch ties it to the main thread. I guard the remembered message and the count with one lock, and keep the hand-over inside it so the note cannot slip behind a newer entry. The callback is invoked outside the lock, since it is foreign code. It remains to be checked that the writer never calls back into LogInfo while holding a lock of its own.

That same direct branch also affects what "last message" means. Its entry lands in the normal log between whatever HandleLog wrote, so a later note could appear to describe the wrong line. Before a direct write I report any pending repeats and forget the remembered message, so the next occurrence is written in full again. I do not fold the direct entries themselves: they go only to the normal log, while folding covers both files together, and sharing one counter between the two paths would make the notes wrong in one of them.

Pending counts also have to survive the moments when someone explicitly asks for output. Fini reports them before it closes the thread. WriteLogContentToFile reports them before it calls WriteStringBuilder, but keeps the remembered message, so a run that continues afterwards is still folded. Because that report reaches the error writer too, the comment saying the method concerns only the normal log has to be corrected. The tests already call Fini, and the report there stays inside the existing null check on the thread.

Init creates a new writer thread, and a run remembered from earlier must not leak into the new output as a note without its message. Clearing the state just before the thread is created settles that. The cleanup also resets the count, so a stale number can never be attached to a new message.

Folding is on by default because the flood is harmful by default, but somebody who processes these files line by line may want every entry. A public static flag next to onlySaveLogString matches how the other settings are exposed. If it is turned off in the middle of a run, the next message no longer counts as a repeat, the pending count is reported first, and that message is written in full, so switching at runtime loses nothing.

Tests should pin down the entries handed to the writers: a run of 250 giving the first entry and counts of 100, 100 and 49; a difference in trace or type alone ending the run; one callback per occurrence for an Error; and a pending count being written before Fini closes the thread. The 10 second rule depends on DateTime.UtcNow, so it is awkward to test quickly, and I would probably cover the count rule first.

@@ -2,9 +2,10 @@
  * Routes Unity log messages into log files and lets other code plug in on-screen toasts, notices
  * and error boxes. Init rotates or deletes the old files and keeps each path whose folder exists
  * or can be made. If either file flag is on, it then starts a LogOutPutThread and subscribes
- * HandleLog to Application.logMessageReceived. HandleLog drops messages below the set level and
- * hands the rest to the thread's writers. The Show methods call static delegates when they are
- * set. Every member is static, so one set of settings applies to every caller.
+ * HandleLog to Application.logMessageReceived. HandleLog drops messages below the set level,
+ * folds runs of identical messages into a short count and hands the rest to the thread's
+ * writers. The Show methods call static delegates when they are set. Every member is static, so
+ * one set of settings applies to every caller.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 
         private const int WriteThreshold = 0;
         /// <summary>
+        /// A run of identical messages is reported once this many repeats are pending, so an
+        /// endless run still shows up in the files.
+        /// </summary>
+        private const int RepeatReportCount = 100;
+        /// <summary>
+        /// A repeat arriving at least this long after the last write about its message is reported
+        /// at once, whatever the count.
+        /// </summary>
+        private const double RepeatReportSeconds = 10;
+        /// <summary>
         /// Minimum LoggerLevel value that HandleLog keeps; Init overwrites it only when at least
         /// one file log is enabled.
         /// </summary>
@@ -36,7 +47,7 @@
         private static Application.LogCallback _mCallBack;
         /// <summary>
         /// Invoked for Error, Exception and Assert messages, and only when error file logging is
-        /// on.
+        /// on. Repeats that are folded in the files still invoke it, once per occurrence.
         /// </summary>
         private static Action _mErrCallBack;
         private static string _logFilename = null;
@@ -51,6 +62,11 @@
         public static bool enableFileLog = false;
         public static bool enableErrFileLog = true;
         public static bool onlySaveLogString = false;
+        /// <summary>
+        /// Writes consecutive identical messages once, followed by a count of the repeats. Turn it
+        /// off to get every occurrence in full; it can be changed at any time.
+        /// </summary>
+        public static bool foldRepeatedLog = true;
 
         /// <summary>
         /// Init creates this only when a file flag is on, and it stays null otherwise. Each method
@@ -58,6 +74,24 @@
         /// </summary>
         private static LogOutPutThread m_LogFileThread = null;
 
+        /// <summary>
+        /// Guards the fields below and keeps entries in order, because LogInfo can write directly
+        /// from another thread.
+        /// </summary>
+        private static readonly object _repeatLock = new object();
+        /// <summary>
+        /// Text of the last message written in full; null when there is none to compare with.
+        /// </summary>
+        private static string _lastLogString = null;
+        private static string _lastStackTrace = null;
+        private static LogType _lastLogType = LogType.Log;
+        /// <summary>
+        /// Repeats of the last message that no report has covered yet.
+        /// </summary>
+        private static int _repeatCount = 0;
+        private static DateTime _lastRepeatTime;
+        private static DateTime _lastReportTime;
+
         private static void RegisterLogCallBack(Application.LogCallback callBack)
         {
             Application.logMessageReceived += callBack;
@@ -74,20 +108,109 @@
                 return;
             }
 
+            lock (_repeatLock)
+            {
+                if (IsRepeatOfLastLog(logString, stackTrace, type))
+                {
+                    CountRepeat();
+                }
+                else
+                {
+                    ReportRepeats();
+                    RememberLog(logString, stackTrace, type);
+                    WriteToLogFiles(logString, stackTrace, type);
+                }
+            }
+
+            // Folding only concerns the files, so the callback runs for every occurrence. It is
+            // foreign code and therefore stays outside the lock.
+            if (enableErrFileLog)
+            {
+                if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)
+                {
+                    _mErrCallBack?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one entry to each enabled writer.
+        /// </summary>
+        private static void WriteToLogFiles(string logString, string stackTrace, LogType type)
+        {
             if (enableFileLog)
             {
                 m_LogFileThread.Log(new LogOutPutThread.LogInfo { m_logContent = logString, m_logTrack = stackTrace, m_logType = type });
             }
             // Every message that passes the level filter goes to the error writer, not only
-            // errors; only the callback below is limited to Error, Exception and Assert.
+            // errors; only the callback in HandleLog is limited to Error, Exception and Assert.
             if (enableErrFileLog)
             {
                 m_LogFileThread.LogErr(new LogOutPutThread.LogInfo { m_logContent = logString, m_logTrack = stackTrace, m_logType = type });
-                if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)
-                {
-                    _mErrCallBack?.Invoke();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The stack trace takes part in the comparison, so the same text from two call sites is
+        /// not folded together. Call with _repeatLock held, like the methods below.
+        /// </summary>
+        private static bool IsRepeatOfLastLog(string logString, string stackTrace, LogType type)
+        {
+            if (!foldRepeatedLog || _lastLogString == null)
+                return false;
+
+            return type == _lastLogType && logString == _lastLogString && stackTrace == _lastStackTrace;
+        }
+
+        private static void RememberLog(string logString, string stackTrace, LogType type)
+        {
+            _lastLogString = logString;
+            _lastStackTrace = stackTrace;
+            _lastLogType = type;
+            _repeatCount = 0;
+            _lastReportTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Makes the next message be written in full, even if it equals the last one. Pending
+        /// repeats are discarded, so report them first if they matter.
+        /// </summary>
+        private static void ForgetLastLog()
+        {
+            _lastLogString = null;
+            _lastStackTrace = null;
+            _repeatCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one repeat and reports the run when it has grown long or has been silent in the
+        /// files for a while.
+        /// </summary>
+        private static void CountRepeat()
+        {
+            _repeatCount++;
+            _lastRepeatTime = DateTime.UtcNow;
+
+            double silentSeconds = (_lastRepeatTime - _lastReportTime).TotalSeconds;
+            if (_repeatCount >= RepeatReportCount || silentSeconds >= RepeatReportSeconds)
+            {
+                ReportRepeats();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending count with the type of the repeated message and starts counting
+        /// again from zero; does nothing when no repeat is pending.
+        /// </summary>
+        private static void ReportRepeats()
+        {
+            if (_repeatCount == 0)
+                return;
+
+            string report = string.Format("Last message repeated {0} more time(s), latest at {1} UTC", _repeatCount, _lastRepeatTime);
+            _repeatCount = 0;
+            _lastReportTime = DateTime.UtcNow;
+            WriteToLogFiles(report, "", _lastLogType);
         }
 
         /// <summary>
@@ -100,19 +223,30 @@
             {
                 if(m_LogFileThread != null)
                 {
+                    // Report a run that is still being counted, so its count is not lost.
+                    lock (_repeatLock)
+                    {
+                        ReportRepeats();
+                        ForgetLastLog();
+                    }
                     m_LogFileThread.Close();
                 }
             }
         }
 
         /// <summary>
-        /// Forwards to the thread's WriteStringBuilder for the normal log only; does nothing when
-        /// file logging is off or no thread exists.
+        /// Reports pending repeats to the enabled writers, then forwards to the thread's
+        /// WriteStringBuilder for the normal log only; does nothing when file logging is off or no
+        /// thread exists.
         /// </summary>
         public static void WriteLogContentToFile()
         {
             if (enableFileLog && m_LogFileThread != null)
             {
+                lock (_repeatLock)
+                {
+                    ReportRepeats();
+                }
                 m_LogFileThread.WriteStringBuilder();
             }
         }
@@ -320,6 +454,12 @@
             if (!enableFileLog && !enableErrFileLog)
                 return;
 
+            // A new writer must not start with a count for a message it never received.
+            lock (_repeatLock)
+            {
+                ForgetLastLog();
+            }
+
             m_LogFileThread = new LogOutPutThread();
             m_LogFileThread.Init(_logFilename, _logErrFilename);
 
@@ -363,7 +503,14 @@
             //如果Unity的log被屏蔽了，需要自己输出日志
             if (enableFileLog)
             {
-                m_LogFileThread.Log(new LogOutPutThread.LogInfo { m_logContent = msg, m_logTrack = "", m_logType = LogType.Log });
+                // This entry is not folded and ends any current run, so that a later count
+                // cannot seem to refer to it.
+                lock (_repeatLock)
+                {
+                    ReportRepeats();
+                    ForgetLastLog();
+                    m_LogFileThread.Log(new LogOutPutThread.LogInfo { m_logContent = msg, m_logTrack = "", m_logType = LogType.Log });
+                }
             }
         }
 
